There is no safe way to block the in-game HUD buttons for a moment, for example during an animation or a popup. Callers can only disable everything and then enable everything, which also switches on buttons that were disabled before, such as an exchange that is not allowed. Any change made in between takes effect at once and breaks the block.

Callers should be able to suspend all HUD buttons and later resume them, with each button ending in its earlier state or the state last requested meanwhile. Overlapping suspensions must work, and callers need to know whether one is active.

The interactable state of a HUD button lives in one place today, the button's own interactable flag. ChangeButtonInteractable fetches the Button from the transform and, if there is one, writes the requested value straight into that flag. Nothing remembers what the flag held before, and nothing separates a lasting rule, such as an exchange not being allowed, from a passing reason to ignore taps. Both kinds of request overwrite the same bit.

That makes a short block awkward. The bulk path hands one value to the list and the same value to chat, so a caller who wants quiet can pass false and afterwards pass true. The second call is not an undo. It enables every button that has a Button component, whatever state each was in earlier, apart from any extra rule chat applies to itself. The caller would then have to work out all the real states again.

Take a board where PlayButton is interactable and ExchangeButton is not. Under the present lines, a bulk false followed by a bulk true leaves both at true, so the exchange becomes tappable when it should not be. With a hold, the two states are stored as true and false, both buttons read false while it lasts, and the release writes true and false back. The exchange ends as it began.

The second half of the problem is timing. Suppose everything has been disabled and some game logic then calls ChangeButtonInteractable with ExchangeButton and true. Today that write lands immediately and the block has a hole in it. Under the new lines the button is found among the held ones, so the request replaces the stored value and the flag stays false. At the release the exchange becomes true, which is what that logic asked for.

I considered a plain snapshot that a caller takes and later passes back. It handles the first example but not the second: a change made in between would take effect at once and then be overwritten by the stale snapshot. The game window state already calls ChangeButtonInteractable on the exchange button by itself, so such changes in the middle are realistic. The memory therefore has to sit where the writes pass, not with the caller.

So the handler keeps a dictionary from Button to bool, and ChangeButtonInteractable checks it first. I key it by Button rather than by HUD element because that method receives a transform and knows nothing of elements. It also means two elements that happen to share a button are stored once. The second encounter is skipped, which matters, because by then the flag already reads false and would otherwise overwrite the true state.

ChangeButtonInteractable is public and takes any RectTransform, so it may well be used for buttons that are not HUD elements. Checking membership in the dictionary, instead of merely asking whether a hold is active, keeps those calls immediate. When nothing is held the dictionary is empty, the new branch never matches, and the old assignment and the old log message for a missing Button are reached exactly as before.

Holds can overlap: a popup may open while an animation still wants the buttons quiet. A boolean would let the first one to finish unblock the other, so I count. Each hold raises the count, each release lowers it, and the stored states go back only when it reaches zero. With two holds, the first release leaves the count at 1 and every held button still at false; the second restores them. A release with no hold active returns without doing anything, so the count never goes below zero.

LinkGameObjects needs attention too. It fills the map, and it can run while a hold is active, either because the hold came first or because the references are linked again. Buttons that only then become known would stay tappable. After filling the map it therefore collects any linked button that is not yet held. Those already stored keep their remembered value, since the collecting step passes over them.

Unassigned slots are part of normal life here, and the comment on ChangeButtonInteractable says that null transforms are ignored. The collecting step follows the same rule and also passes silently over a transform without a Button. I do not want a log entry for each of those on every hold. At the release I check that the key still exists, because a Unity object can be destroyed while the dictionary still refers to it.

Chat deserves a thought because it is handled apart from the list. The hold stores whatever chat's flag is at that moment and restores that, so a chat button that is disabled stays disabled after a release. A request through SetInteractableForChat probably arrives at ChangeButtonInteractable with its own rule already applied, in which case the remembered value is the final one and the release needs no special case.

The hold acts on the Button components only. It does not touch visibility, so a hidden button that is shown during a hold appears but cannot be tapped, provided it was linked. It does not guard the press methods either: tests call things like OnForfeitPressed and OnChatPressed directly on the game window, and those calls should go on working. The comment on the new method says so, to keep anyone from expecting a full input lock.

Two limits remain. Code that fetches a Button and sets its flag without going through the handler would bypass the memory, and its value would be overwritten at the release; whether the window state does this for the dictionary button still has to be checked before a hold is used around it. And a caller that never releases leaves the HUD blocked. I accept that, since a hold that expires by itself would bring back the uncertainty it is meant to remove. The read-only property at least makes an open hold easy to notice.

A test should start with one enabled and one disabled button, hold, expect both at false, release, and expect true and false. It should then change a held button and see the flag move only at the release, nest two holds and check that the first release changes nothing, and call a release without a hold. Linking during a hold deserves its own case, as does a button outside the HUD elements, which must still change immediately while the HUD is held.

@@ -6,7 +6,8 @@
  * reference. Most paths handle the chat button apart from the map, because its transform comes
  * from a UIChatButton component and its interactable state also depends on the age check. A skip
  * request first cuts short any running score animation and reaches the view only when none was
- * running.
+ * running. The HUD buttons can also be held for a while: they are all non-interactable until the
+ * last hold is released, and changes requested in the meantime take effect only then.
  */
 using cyteria.bellevo.framework;
 using UnityEngine;
@@ -106,6 +107,14 @@
     {
         get { return View as GameWindowView; }
     }
+
+    /// <summary>
+    /// True from the first HoldInteraction call until the matching last ReleaseInteraction call.
+    /// </summary>
+    public bool IsInteractionHeld
+    {
+        get { return _interactionHolds > 0; }
+    }
     #endregion
 
     #endregion
@@ -120,6 +129,14 @@
     /// KeyNotFoundException until LinkGameObjects has run.
     /// </summary>
     Dictionary<GameWindowState.HudElements, RectTransform> _hudElementsTransforms = new Dictionary<GameWindowState.HudElements, RectTransform>();
+    /// <summary>
+    /// State each held button gets back on release. Empty while nothing is held.
+    /// </summary>
+    Dictionary<Button, bool> _heldInteractableStates = new Dictionary<Button, bool>();
+    /// <summary>
+    /// Number of HoldInteraction calls that have not been released yet.
+    /// </summary>
+    private int _interactionHolds = 0;
     private const string PlayerInfoAnimParam = "PlayerInfo";
 
     #region Unity functions
@@ -153,6 +170,12 @@
     public void LinkGameObjects()
     {
         FillHudElementsDictionary();
+
+        // Buttons that become known during a hold have to be held as well.
+        if (IsInteractionHeld)
+        {
+            HoldLinkedButtons();
+        }
     }
 
     #endregion
@@ -212,7 +235,8 @@
     #region Interactable menu buttons
     /// <summary>
     /// Null transforms are ignored, so unassigned HUD slots can be passed in bulk. A transform
-    /// without a Button component is only logged.
+    /// without a Button component is only logged. For a button that is currently held, the value is
+    /// remembered and applied by the last ReleaseInteraction call.
     /// </summary>
     public void ChangeButtonInteractable(RectTransform buttonTransform, bool isInteractable) {
 
@@ -223,7 +247,9 @@
         
         Button button = buttonTransform.gameObject.GetComponent<Button>();
 
-        if ( button != null)
+        if ( button != null && _heldInteractableStates.ContainsKey( button ) )
+            _heldInteractableStates[button] = isInteractable;
+        else if ( button != null)
             button.interactable = isInteractable;
         else if ((this as ILoggable).IsLogEnabled())
             (this as ILoggable).Log( "Can't find button: missed or disabled" );
@@ -241,6 +267,70 @@
 
         SetInteractableForRectTransformList(list, interactable);
         SetInteractableForChat(interactable);
+    }
+
+    /// <summary>
+    /// Makes every linked HUD button non-interactable until ReleaseInteraction is called. Holds can
+    /// overlap, and each one needs its own release. Only the Button components are affected:
+    /// visibility and direct calls to the On...Pressed methods are not.
+    /// </summary>
+    public void HoldInteraction()
+    {
+        _interactionHolds++;
+        HoldLinkedButtons();
+    }
+
+    /// <summary>
+    /// Ends one hold. The last release gives each button the state it had before the hold, or the
+    /// one last requested during it. Without an active hold this does nothing.
+    /// </summary>
+    public void ReleaseInteraction()
+    {
+        if (!IsInteractionHeld)
+        {
+            return;
+        }
+
+        _interactionHolds--;
+        if (IsInteractionHeld)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<Button, bool> held in _heldInteractableStates)
+        {
+            // The button may have been destroyed while it was held.
+            if (held.Key != null)
+            {
+                held.Key.interactable = held.Value;
+            }
+        }
+
+        _heldInteractableStates.Clear();
+    }
+
+    /// <summary>
+    /// Buttons that are already held are skipped, so their remembered state is not overwritten by
+    /// the false that the hold itself has set.
+    /// </summary>
+    private void HoldLinkedButtons()
+    {
+        foreach (RectTransform item in GetAllGameBoardHUDElementsTransforms())
+        {
+            if (item == null)
+            {
+                continue;
+            }
+
+            Button button = item.gameObject.GetComponent<Button>();
+            if (button == null || _heldInteractableStates.ContainsKey(button))
+            {
+                continue;
+            }
+
+            _heldInteractableStates[button] = button.interactable;
+            button.interactable = false;
+        }
     }
 
     /// <summary>
